Renaming through the C# language service always runs on the code model of whatever document happens to be active, not on the file that holds the element being renamed. If the element lives in another file, the rename runs against the wrong code model. If the active document is not C#, the call goes to a code model the C# service cannot work with. The rename should run in the element's own file. It should use the active document only when the element does not say where it lives. When the chosen code model is not C#, nothing should be renamed.

Today RefactorRename loads the C# language service assembly, finds the ICSCodemodelRefactoring type and its RenameNoUI method, and calls that method. The target of the call is whatever CodeRush.Code.GetActiveFileCodeModel() returns. The code element passed in is only forwarded as the first argument. Nothing links it to the object the method runs on, so the choice of target ignores the element entirely.

That causes a real mismatch. An EnvDTE.CodeElement knows which project item it belongs to, and that project item has its own FileCodeModel. A plug-in that enforces code style will probably find offending elements across a project, not only in the document that has focus. Suppose such an element is in B.cs while A.cs is the active document. The present lines invoke RenameNoUI on A's code model and hand it an element from B. At best the language service ignores the foreign element. More likely it fails inside the call or renames in the wrong context. In both cases the caller has no way to find out.

The second gap is language. The assembly is the C# language service, and the file's own comment says a target that does not match makes Invoke throw. Take a null element with a Visual Basic document active. Today the method gets the VB file code model and invokes a C# interface method on it. That is exactly the mismatched-target case, so Invoke throws out of RefactorRename. Every other missing piece on this path ends the call quietly, and the header comment promises that behaviour, so this exception is out of line with the rest of the method.

I want the target chosen from the element itself. A new private helper takes the code element. If the element is not null, it reads codeElement.ProjectItem and returns that item's FileCodeModel when both exist. Otherwise it falls back to the active file code model, as today. Both property reads go through COM and can raise COMException for elements without a backing file, such as metadata-only elements. The helper catches that and falls back instead of letting it escape. This keeps the old behaviour for every case where the element cannot name its file, including a null element. It also makes the common case correct without the caller having to open the right document first.

After the target is chosen, a second helper checks that the code model is C#. It compares FileCodeModel.Language with CodeModelLanguageConstants.vsCMLanguageCSharp. Both come from EnvDTE, which the file already imports. The comparison ignores case because the constant is a GUID string, and casing of such strings is not something I want to rely on. If reading Language throws a COMException, the helper treats the model as unusable and returns false. When the check fails, RefactorRename returns without a rename, the same quiet exit every other missing piece already takes.

I could instead check the element's own Language property rather than the code model's. But the object the method is invoked on is the code model, and the mismatch that makes Invoke throw is about the target. The element may also be null, in which case only the code model can be asked. Checking the chosen code model covers both the element-derived and the fallback path with one rule.

I also thought about checking, before invoking, whether the code model actually implements the refactoring type with type.IsInstanceOfType. For COM objects that test usually answers false even when a cast through QueryInterface would work. It would probably block every legitimate rename, so the language check is the safer gate.

The order of the early exits stays as it is. The assembly check and the type lookup still come first, then the code model, then the new language check, then the method lookup. The only observable changes are these. The target is the element's own file when it has one. A non-C# target now ends the call quietly instead of throwing from Invoke. The signature and the argument list passed to RenameNoUI are unchanged.

Three comments become false and must be mended. The header comment says the method runs on the active file's code model. The comment at the code model lookup calls it the object to invoke on without saying which one. The comment above the invocation describes the target as "the file code model". I will update all three and add a remarks section to the RefactorRename documentation. That section explains that the element no longer has to live in the active document, and that non-C# code models are skipped.

The existing test calls RefactorRename with a null element, "Renamed" and false. In a test host the language service assembly most likely does not load, so the call returns at the first check today and still does after the change. If the assembly did load and a C# document were active, the null element would still lead to the active code model and the same invocation as before. So that call gets what it gets today.

A test for the new behaviour should pin down four things. First, an element whose ProjectItem has a FileCodeModel is renamed through that model even when another document is active. Second, a null element, or one whose ProjectItem read raises COMException, falls back to the active code model. Third, a code model whose Language is the VB constant leads to no invocation and no exception. Fourth, a code model whose Language differs from the C# constant only in letter case is still accepted.

@@ -2,8 +2,10 @@
  * Performs a rename refactoring of a code element through the Visual Studio C# language service,
  * which it reaches by reflection. The language service assembly is chosen by the running Visual
  * Studio version and loaded lazily. RefactorRename then looks up a refactoring type in that
- * assembly and invokes its RenameNoUI method on the active file's code model. Each missing piece
- * along that path ends the call quietly, with no rename.
+ * assembly and invokes its RenameNoUI method on the code model of the file that holds the
+ * element, falling back to the active file's code model when the element does not name its
+ * file. Code models that are not C# are left alone, as the C# language service cannot rename
+ * in them. Each missing piece along that path ends the call quietly, with no rename.
  */
 namespace Jalmera.Galritix.DXCore.CodeStyleEnforcer.Services
 {
@@ -60,6 +62,12 @@
         /// <summary>
         /// Refactor renaming the <see cref="EnvDTE.CodeElement"/>.
         /// </summary>
+        /// <remarks>
+        /// The rename runs on the code model of the file that contains <paramref name="codeElement"/>,
+        /// so the element does not have to live in the active document. When the element is
+        /// <c>null</c> or does not belong to a project item with a code model, the active file's
+        /// code model is used. Nothing is renamed when the chosen code model is not C#.
+        /// </remarks>
         /// <param name="codeElement">The element to rename.</param>
         /// <param name="newName">The new name of the element.</param>
         /// <param name="preview">Indicates whether preview window should be shown.</param>
@@ -78,9 +86,15 @@
                 return;
             }
 
-            // Get an instance of the object we want to invoke on.
-            FileCodeModel fileCodeModel = CodeRush.Code.GetActiveFileCodeModel();
+            // Get the code model of the element's own file, which is the object we invoke on.
+            FileCodeModel fileCodeModel = GetTargetFileCodeModel(codeElement);
             if (fileCodeModel == null)
+            {
+                return;
+            }
+
+            // The C# language service can only rename inside C# code models.
+            if (!IsCSharpCodeModel(fileCodeModel))
             {
                 return;
             }
@@ -88,8 +102,8 @@
 
             // Get a method.
             MethodInfo methodInfo = type.GetMethod(RenameNoUIMethodName);
-            // The method is invoked with the file code model as target and five arguments: the
-            // element, the new name, the preview flag and two false values; a target or argument
+            // The method is invoked with the chosen file code model as target and five arguments:
+            // the element, the new name, the preview flag and two false values; a target or argument
             // list that does not match makes Invoke throw.
             if (methodInfo == null)
             {
@@ -99,5 +113,56 @@
             // Invoke.
             methodInfo.Invoke(fileCodeModel, new object[] { codeElement, newName, preview, false, false });
         }
+
+        /// <summary>
+        /// Gets the code model of the file that contains <paramref name="codeElement"/>.
+        /// </summary>
+        /// <param name="codeElement">The element to rename; may be <c>null</c>.</param>
+        /// <returns>
+        /// The code model of the element's own file, or the code model of the active file when
+        /// the element does not tell which file it belongs to.
+        /// </returns>
+        private static FileCodeModel GetTargetFileCodeModel(EnvDTE.CodeElement codeElement)
+        {
+            if (codeElement != null)
+            {
+                try
+                {
+                    ProjectItem projectItem = codeElement.ProjectItem;
+                    if (projectItem != null && projectItem.FileCodeModel != null)
+                    {
+                        return projectItem.FileCodeModel;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Elements without a backing file cannot name their project item; the
+                    // active file is used for them instead.
+                }
+            }
+
+            return CodeRush.Code.GetActiveFileCodeModel();
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="fileCodeModel"/> is a C# code model.
+        /// </summary>
+        /// <param name="fileCodeModel">The code model to check.</param>
+        /// <returns><c>true</c> if the C# language service can rename in it.</returns>
+        private static bool IsCSharpCodeModel(FileCodeModel fileCodeModel)
+        {
+            try
+            {
+                return string.Equals(
+                    fileCodeModel.Language,
+                    CodeModelLanguageConstants.vsCMLanguageCSharp,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A code model that cannot name its language is not one we can rename in.
+                return false;
+            }
+        }
    }
 }
